When pallet generation throws for a receipt, its callers just get no rows back, and the cause exists only in the log. Callers need a way to ask why a given receipt failed, so they can tell a failure from a receipt without pallet rows and show the user the cause.

When generation for a receipt throws, the catch block logs the receipt ID together with e.Message and then keeps only group.Key in _genFailIds. According to the comment on that field, GetProcessData returns nothing for such receipts. An empty result is therefore ambiguous: it can mean that generation broke or that there was nothing to generate. The one piece of information that would settle it, the exception message, goes to the log and is then dropped.

I keep the message beside the ID in a new list, _genFailReasons, and expose it through a public GetFailReason that takes a receipt ID. Turning _genFailIds itself into a map would also work, but everything that reads it would have to change, and its present role is fine. Letting the exception escape is worse, because one bad receipt would then stop the rest of the batch. Taking the ID as an argument lets a caller check any receipt of the batch directly.

Suppose receipt R1 throws with the message "no pallet rule" and R2 generates normally. Today R1 leaves just "R1" in _genFailIds, and the text is found only in the log. With the new method, GetFailReason("R1") gives "no pallet rule" and GetFailReason("R2") gives null. An unknown or null ID also gives null, since LastOrDefault falls back to an empty pair instead of throwing as a dictionary lookup would for a null key. If the same receipt fails in two runs, the later message is returned. An exception with an empty message yields an empty string, so callers should compare with null to detect failure.

The log entry and the recording of the failed ID stay as they are. The method sits on this class only, so code that holds the object through IGenerateReceiptDetailLpnProcess probably needs a matching interface member later. A test should use a generator that throws for one receipt of two, then pin the message for the first and null for the second.

@@ -40,6 +40,10 @@
         /// Receipts whose pallet generation threw; GetProcessData returns nothing for these.
         /// </summary>
         List<string> _genFailIds;
+        /// <summary>
+        /// Receipt ID and exception message of each failed generation, in the order they occurred.
+        /// </summary>
+        List<KeyValuePair<string, string>> _genFailReasons = new List<KeyValuePair<string, string>>();
         IGeneratePalletDataProcessor _generatePalletDataProcessor;
         public GenerateReceiptDetailLpnProcess(CacheReceiptRelatedData receiptRelatedData, CacheOwnerInfo ownerInfo, PalletizedProcessor processor, IGeneratePalletDataProcessor generatePalletDataProcessor)
         {
@@ -117,8 +121,21 @@
                 {
                     LogEx.LogError("入库单" + group.Key + "生成码盘明细失败，原因:" + e.Message);
                     _genFailIds.Add(group.Key);
-                }
-            }
+                    _genFailReasons.Add(new KeyValuePair<string, string>(group.Key, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why pallet generation failed for the given receipt, or null if no failure was
+        /// recorded. Tells an empty GetProcessData result caused by a failure from a receipt
+        /// that simply has no rows.
+        /// </summary>
+        public string GetFailReason(string receiptId)
+        {
+            // A receipt can fail again in a later run, so the latest reason wins. Without a match
+            // the default pair is used, whose Value is null.
+            return _genFailReasons.LastOrDefault(x => x.Key == receiptId).Value;
         }
 
         /// <summary>
